When an NPC slot is swapped for a new asset pack and building the replacement fails, the old character is already gone: hidden, dropped from the history and then destroyed. The scene carries on with nobody standing there. A failed swap should leave the existing character on screen and still tracked, and the emotion loop should not switch to the failed pack. Successful swaps must end as they do today.

SpawnNonPlayerCharacterSlot commits to the swap before it knows whether the swap can work. It takes characterSlot out of ChoiceHistory and calls HideAtOnce on the old character while loadedAssetBundleNonPlayerCharacter is still null. If the build then throws, the catch logs the exception, destroys the half-built object and falls through. DestroyStoryChatsRoutine is started for the old slot regardless, and the last step runs for the new pack too, as its own comment admits. The exception is contained, but the player loses a character who was fine a moment earlier.

The cause is the order of the steps, so I change the order. Nothing happens to the old slot until the replacement exists: removal from ChoiceHistory and HideAtOnce move behind the guarded block, where the destroy routine already starts, and the catch returns. The alternative is to keep the early removal and undo it in the catch. That means putting the slot back in the list and finding a way to reverse HideAtOnce, which may not be cleanly reversible. Not touching the old character at all is simpler and leaves nothing to restore.

Take a ChoiceHistory holding A and B, with A being replaced. Today, if the build throws, the list ends as just B, A is hidden and queued for destruction, and the loop frame is set for a pack that has no character. With the new order the same failure leaves A and B in the list, A is never hidden, and EmotionLoopManager keeps whatever it had. When the build succeeds, the new entry goes in first and A comes out straight after, so the list holds B followed by the replacement, the same result as removing A first.

Two details need care. Old and new characters now coexist while the method runs, but there is no yield between building one and hiding the other, so both should not be rendered together. ChoiceHistory also briefly contains both entries; whether any helper called during the build scans that list and minds the extra entry still has to be checked. The emotion reads stay ahead of HideAtOnce, so the replacement still receives the old expression. The surviving character also depends on its own pack staying loaded, which is probably the case but worth confirming. The setup code calls this method for stale entries and uses no result, so the signature can stay as it is. A slot that survives a failure can probably be picked up again on a later setup pass.

A test should force the build to throw and check that the old slot is still in ChoiceHistory, its object is neither hidden nor destroyed, and SetCurrentLoopFrame is not called. A second case should cover success: the old slot is gone from the list, hidden and passed to DestroyStoryChatsRoutine, and the loop frame is set for the new pack. The method summary and the comment above the final call both describe the old behaviour, so they have to change with it.

@@ -756,9 +756,10 @@
 
     /// <summary>
     /// Replaces an existing NPC slot with a freshly instantiated render-texture NPC for the given
-    /// asset pack and keeps the old character's last emotions. The old slot is removed from
-    /// ChoiceHistory and hidden at once before the new one is built. DestroyStoryChatsRoutine
-    /// destroys it afterwards even if building the new one fails.
+    /// asset pack and keeps the old character's last emotions. Only once the new character is built
+    /// is the old slot removed from ChoiceHistory, hidden at once and destroyed by
+    /// DestroyStoryChatsRoutine. If building the new one fails, the old character stays in place
+    /// and the emotion loop frame is not changed.
     /// </summary>
     void SpawnNonPlayerCharacterSlot(BundleViewHolder characterSlot, string assetBundleStoryAssetPackName)
     {
@@ -771,10 +772,8 @@
 
         PromoteLoungeNpcAssetToChapterLifetime(assetBundleStoryAssetPackName);
 
-        List<BundleViewHolder> removeObject = new List<BundleViewHolder>();
-        removeObject.Add(characterSlot);
-        ChoiceHistory.Remove(characterSlot);
-        LastCharacter.HideAtOnce();
+        // The old slot stays in ChoiceHistory and on screen while the new character is built, so a
+        // failure below has nothing to restore.
 
         GameObject loadedAssetBundleNonPlayerCharacter = null;
         try
@@ -852,11 +851,21 @@
             {
                 Destroy(loadedAssetBundleNonPlayerCharacter);
             }
-        }
-
+
+            // Without a replacement the old character keeps its slot.
+            return;
+        }
+
+        // The new entry is already in ChoiceHistory here, so the old slot can be retired. Both
+        // happen in the same frame, before anything is rendered.
+        ChoiceHistory.Remove(characterSlot);
+        LastCharacter.HideAtOnce();
+
+        List<BundleViewHolder> removeObject = new List<BundleViewHolder>();
+        removeObject.Add(characterSlot);
         StartCoroutine(DestroyStoryChatsRoutine(removeObject));
 
-        // Runs even when the spawn above failed, since the catch does not return.
+        // Reached only when the new character was built, since the catch returns.
         EmotionLoopManager.SetCurrentLoopFrame(assetBundleStoryAssetPackName);
     }
 
